Team pings and off-screen teammate markers all use the same plain box, so the only way to tell whose marker it is, or match it to a teammate's HUD card, is to read the name. Pings also vanish without warning. Give each player a colour cue, based on their light colour, that appears on their pings, edge marker and HUD card. Players who picked the same light colour should still be told apart, and dark colours must stay visible. Pings should show how much time they have left and fade out at the end. Marker texts and the eight-second lifetime stay unchanged.

The overlay has two kinds of world marker, and both end in a bare GUI.Box call. In DrawTeammateMarkers the box holds the name, health and distance. In DrawTeamMarkers it holds an exclamation mark above a label. Neither call sets a colour for the player concerned, so apart from size and text every box looks the same. During a fight that means stopping to read a name before knowing whose ping it is.

The second gap is time. AddTeamMarker gives each ping an ExpiresAt of now plus 8f, but the drawing side never looks at that value before its GUI.Box call. A ping with seven seconds left looks exactly like one with a tenth of a second left. It then disappears, and a player turning towards it cannot tell whether it ran out or they simply lost sight of it.

The information for both cues is already present. DrawTeamMarkers looks up the owner's PlayerSnapshot to obtain the name, and ActiveTeamMarker carries ExpiresAt. So I can do all of this in drawing code. Nothing has to be added to the marker request or relay, which matters because another player's game may depend on those formats.

For the colour I start from the player's LightColor, unpacked through PlayerAppearanceColor. It is the colour a player has chosen, so teammates probably already associate it with them. The alternative is a fixed palette indexed by player id, which guarantees variety but ignores that choice. I prefer to keep the chosen colour and only depart from it when it fails to identify someone.

It does fail when two players have the same light colour, probably a common case since anyone who never touches the setting probably carries the same default. Showing the raw colour would then add decoration and no information. So GetPlayerMarkerColor counts how many players with a lower id share the exact colour, and turns the hue by 0.618 of the colour wheel for each one. The lowest id keeps its own hue, and successive steps land well apart from each other.

Take two players who both use 75D9FF. Today their pings are two identical boxes. With the new code the lower id keeps hue 0.546, a sky blue. The other gets 0.546 plus 0.618, which wraps to about 0.164, a pale yellow. Saturation is about 0.54 and already above the 0.5 floor, so it does not move, and the brightness of 1 is unchanged as well.

Greys need that saturation floor. White has saturation 0, so turning its hue changes nothing, and two white players would still match. Raising saturation to at least 0.5, only for the players whose hue is shifted, makes the second one visibly coloured while the first stays white. Separately, brightness is held to at least 0.55 for everyone, because a black strip would disappear against the dark HUD card. A player with pure black therefore gets a mid grey.

I compare colours for exact equality only. Two almost identical blues will still look almost identical, and I accept that: a similarity threshold would start overriding deliberate choices, and the name is still in the box. The assignment also depends on who is present. If the lower id leaves, the other player returns to the unshifted hue. Cards and markers all call the same method, so they change together and never disagree.

The cue itself is a strip 4 pixels wide on the left edge of the box, rather than a tint over the whole box. Tinting through GUI.color would colour the text too, and a saturated red or blue would make it harder to read. On the HUD card the strip occupies the first 4 pixels, and the portrait begins at card.x + 6f, so the two do not collide. The card keeps its strip when the player is eliminated, because a ping placed just before that can still be on screen.

An owner can also be missing from the player table, which is why the name lookup falls back to PLAYER. In that case owner is null, or possibly a null entry, and GetPlayerMarkerColor returns a neutral grey. TryGetValue always runs first in that expression, so owner is assigned by the time I pass it on.

For time, I draw a bar 3 pixels high along the bottom of the ping, with its length proportional to the remaining life. Adding seconds to the label would be simpler, but it changes a text that goes through Localize and gives players one more number beside the distance. The lifetime becomes a constant used both when ExpiresAt is set and when the bar is measured; with two separate 8f literals, changing one would quietly leave the bar wrong.

Some values, taking a box 184 pixels wide as an example. With 2 seconds left, the present code draws the plain box at full strength. The new code draws the same box and text at full opacity, with a bar of 180 times 0.25, which is 45 pixels. With 0.75 seconds left, the present code still draws that same box, while the new code draws it at half opacity with a bar just under 17 pixels. The fade covers the last 1.5 seconds, so opacity is remaining time divided by 1.5, limited to the range 0 to 1.

The fade needs care with GUI state. I multiply the alpha of the current GUI.color for the box and put the previous colour back straight away, so nothing drawn later inherits it. The strip and bar go through DrawHudRect, which takes its own colour, so they receive the opacity explicitly. If a ping is drawn just after its expiry and before it is cleaned up, remaining time is held at zero. The bar then has zero width, which DrawHudRect skips, and everything else is fully transparent.

DrawTeamMarkers, DrawTeammateMarkers and DrawCoopHud are called elsewhere without arguments, and their signatures do not change. A test should pin down the colour rule: a unique colour keeps its hue, two equal colours give different results with the lower id unshifted, two whites differ, black comes out no darker than 0.55, and a null owner gives the neutral grey. For timing it should check opacity 1 at 8 and 1.5 seconds, 0.5 at 0.75 seconds and 0 at expiry. The look of the strip over the default box skin still has to be checked in the game.

@@ -26,6 +26,25 @@
 public sealed partial class BloodlinkPlugin : BaseUnityPlugin
 {
 
+
+    // Seconds a team ping marker stays up. The countdown bar is measured against the same value,
+    // so the bar is full when a ping appears and empty when it expires.
+    private const float TeamMarkerLifetimeSeconds = 8f;
+    // Length of the fade-out at the end of that lifetime.
+    private const float TeamMarkerFadeSeconds = 1.5f;
+    // Size of the owner colour strip and of the countdown bar, in pixels.
+    private const float MarkerStripWidth = 4f;
+    private const float TeamMarkerCountdownHeight = 3f;
+    // Fraction of the colour wheel between players who share a light colour. Multiples of this
+    // step stay well apart after wrapping: 0.618, 0.236, 0.854 and so on.
+    private const float SharedMarkerHueStep = .618f;
+    // A shifted hue is invisible on greys and white, so shifted colours get at least this much
+    // saturation.
+    private const float SharedMarkerMinimumSaturation = .5f;
+    // Keeps very dark light colours visible against the dark boxes and cards.
+    private const float MarkerMinimumBrightness = .55f;
+    // Used when a marker's owner is no longer in the player table.
+    private static readonly Color UnknownOwnerMarkerColor = new(.65f, .65f, .68f, 1f);
 
     // UI -----------------------------------------------------------------------
     private void DrawTeammateMarkers()
@@ -70,6 +89,8 @@
             rect.y = Mathf.Clamp(rect.y, 4f, Screen.height - rect.height - 4f);
             float distance = Vector3.Distance(localPlayer.transform.position, remote.Position);
             GUI.Box(rect, $"{(remote.PlayerName ?? "PLAYER")}  {remote.Health} HP  {Mathf.RoundToInt(distance)} m");
+            // The strip carries the same colour as the player's HUD card and pings.
+            DrawMarkerStrip(rect, GetPlayerMarkerColor(remote), 1f);
         }
     }
 
@@ -178,7 +199,7 @@
             Sequence = marker.Sequence,
             Position = marker.Position,
             Kind = marker.Kind,
-            ExpiresAt = Time.unscaledTime + 8f
+            ExpiresAt = Time.unscaledTime + TeamMarkerLifetimeSeconds
         });
     }
 
@@ -192,6 +213,8 @@
         {
             // Falls back to "PLAYER" when the marker's owner is no longer in the player table.
             string name = network.Players.TryGetValue(item.OwnerPlayerId, out PlayerSnapshot owner) && owner != null ? owner.PlayerName : "PLAYER";
+            // A missing owner gets the neutral colour.
+            Color ownerColor = GetPlayerMarkerColor(owner);
             Vector3 projected = camera.WorldToScreenPoint(item.Position);
             Vector2 screen = new(projected.x, Screen.height - projected.y);
             // Points behind the camera are mirrored through the centre, the same as in
@@ -217,7 +240,18 @@
             rect.x = Mathf.Clamp(rect.x, 2f, Screen.width - rect.width - 2f);
             rect.y = Mathf.Clamp(rect.y, 2f, Screen.height - rect.height - 2f);
             // The "!" line sits above the label as an icon row inside the same box.
+            // The box and its text fade together through GUI.color, which is restored at once so
+            // later GUI draws keep their own opacity.
+            float remaining = Mathf.Max(0f, item.ExpiresAt - Time.unscaledTime);
+            float opacity = GetTeamMarkerOpacity(remaining);
+            Color previousColor = GUI.color;
+            GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * opacity);
             GUI.Box(rect, Localize("!\n" + label));
+            GUI.color = previousColor;
+            // DrawHudRect sets its own colour, so the strip and the bar are given the opacity
+            // explicitly.
+            DrawMarkerStrip(rect, ownerColor, opacity);
+            DrawTeamMarkerCountdown(rect, ownerColor, remaining, opacity);
         }
     }
 
@@ -291,6 +325,9 @@
             float y = 38f + row * 78f;
             Rect card = new(16f, y, Mathf.Min(290f, Screen.width - 32f), 65f);
             DrawHudRect(card, new Color(.025f, .02f, .025f, .82f));
+            // The strip links the card to the player's pings and edge marker. It keeps its colour
+            // when the player is eliminated, because a ping can outlive its owner.
+            DrawMarkerStrip(card, GetPlayerMarkerColor(player), 1f);
             Rect portrait = new(card.x + 6f, card.y + 9f, 40f, 42f);
             // The portrait is built from layered rectangles: a grey offset shadow, a white frame,
             // a dark fill, a head and a visor strip.
@@ -316,6 +353,63 @@
                 : $"{player.Health} HP{(network.HasFreshPlayerSnapshot(player.PlayerId, 2f) ? string.Empty : "  /  SEM SINAL")}"), labelStyle);
             row++;
         }
+    }
+
+    /// <summary>
+    /// Returns the colour that identifies a player on pings, edge markers and HUD cards.
+    /// </summary>
+    private Color GetPlayerMarkerColor(PlayerSnapshot player)
+    {
+        if (player == null) return UnknownOwnerMarkerColor;
+        Color light = PlayerAppearanceColor.Unpack(player.LightColor);
+        Color.RGBToHSV(light, out float hue, out float saturation, out float brightness);
+        // The lowest id keeps the chosen hue; every further player with the same light colour is
+        // moved one more step around the colour wheel.
+        int sharedBefore = CountEarlierPlayersWithSameLight(player);
+        if (sharedBefore > 0)
+        {
+            hue = Mathf.Repeat(hue + sharedBefore * SharedMarkerHueStep, 1f);
+            saturation = Mathf.Max(saturation, SharedMarkerMinimumSaturation);
+        }
+        brightness = Mathf.Max(brightness, MarkerMinimumBrightness);
+        return Color.HSVToRGB(hue, saturation, brightness);
+    }
+
+    private int CountEarlierPlayersWithSameLight(PlayerSnapshot player)
+    {
+        // Ordering by player id makes the result independent of the table's enumeration order, so
+        // a player's colour does not flicker between frames.
+        int count = 0;
+        foreach (PlayerSnapshot other in network.Players.Values)
+            if (other != null && other.PlayerId < player.PlayerId && other.LightColor == player.LightColor) count++;
+        return count;
+    }
+
+    private static float GetTeamMarkerOpacity(float remainingSeconds)
+    {
+        // Fully opaque until the fade starts, then linear down to 0. With 0.75 seconds left the
+        // opacity is 0.5.
+        return Mathf.Clamp01(remainingSeconds / TeamMarkerFadeSeconds);
+    }
+
+    private static void DrawMarkerStrip(Rect box, Color color, float opacity)
+    {
+        // Runs down the left edge, inside the box, so the box keeps its size and position.
+        color.a = opacity;
+        DrawHudRect(new Rect(box.x, box.y, MarkerStripWidth, box.height), color);
+    }
+
+    private static void DrawTeamMarkerCountdown(Rect box, Color color, float remainingSeconds, float opacity)
+    {
+        // The bar starts to the right of the strip and shrinks towards it. With 2 of the 8 seconds
+        // left it covers a quarter of the available width.
+        float fraction = Mathf.Clamp01(remainingSeconds / TeamMarkerLifetimeSeconds);
+        color.a = opacity;
+        DrawHudRect(new Rect(
+            box.x + MarkerStripWidth,
+            box.yMax - TeamMarkerCountdownHeight,
+            (box.width - MarkerStripWidth) * fraction,
+            TeamMarkerCountdownHeight), color);
     }
 
     private static void DrawHudRect(Rect rect, Color color)
